When the game under test crashes, the harness does not notice. A wait runs out its full time and then reports only a timeout, with the game's own error somewhere in a long dump. Popup and check-in waits show no output at all. A game that hangs or fails while quitting is silently restarted on a save it may never have written, and a failed first start leaves the child, the server and the data folder behind. We want a dead game reported at once with its exit code and error output, a restart that refuses after a bad quit, and nothing left over.

The harness reads the child's output through two background tasks that push lines into one shared collection. Nothing marks the end of that output. When the child is gone, `WaitForLine` sits in `TryTake` until its time is up and then throws "timed out waiting for a line". It cannot tell a slow game from a dead one, although the operating system closes both streams as soon as the child exits.

Take a child that dies while starting, say with exit code 134 after writing an error to stderr. The first poll for the HUD sends `look`. Today that either throws a bare IOException from the write to a closed pipe, or waits the default 20 seconds and then reports the timeout. With the new lines the same child gives "the game ended with exit code 134 while waiting for the end of 'look'" as soon as its streams close, followed by its stderr lines.

The central decision is to give each start of the game its own object, `Run`, holding the process, its lines and its readers. When both readers reach the end of their streams, the collection is marked complete. `TryTake` on a `BlockingCollection` returns false straight away once the collection is complete and empty, and it also wakes up if completion comes during a wait. So the waiting loop needs no polling and no second timer.

A cheaper way would be to check `HasExited` whenever a take fails, in slices of a second or so. I don't like it, because a process can have exited while its last lines are still on the way through the readers. The check would then report a death before the exception text arrived, and that text is the very thing I want. Completion of the collection has the right order built in: every line is handed out first, and only then is the run `Ended`.

A collection per run also closes a smaller hole. Today the collection outlives a restart, and `Quit` drains only what has already arrived when the process exits. A reader that is slightly late can put a line of the old child among the lines of the new one. With the collection owned by `Run`, a late line can only land in its own run. `Rest` also waits for the readers, for at most 5 seconds, before it empties what is left. The limit is there because some other process might hold the pipe open.

The list of printed lines stays shared across restarts on purpose. The public `WaitForLine` promises to look among lines printed before, and it still searches from index 0. Tests wait for lines such as the offline earning one, and I don't want to change which lines they may find. I only remember in `runStart` where the present run begins, so that the errors picked out for a failure belong to this run and not to an earlier one.

All failed waits now go through `Failure`. It first takes any lines that are already waiting, because an error can arrive after the last `look` was answered. It puts this run's stderr lines right under the message and then gives the whole record as before. The order matters because every poll adds a full `look` to the record, so the one useful line is easily buried. When there was nothing on stderr, the form is the old one: the message, a newline and everything printed.

The popup wait and the check-in wait use `Assert.True` with a short text, so they say that something did not happen and nothing about what the game did instead. They keep their limits of 5 and 15 seconds and their wording, and now carry the same record. The exception there becomes a plain `XunitException`, the type the other waits already throw, instead of the one `Assert.True` raises. I throw from an `if`, since an assertion message would be built on every round of the loop.

Writing a command to a dead child needs care. The write can fail with an IOException before any wait begins, and that exception says "broken pipe" and not why. `Run.Write` swallows exactly that type, because `Send` goes straight on to wait for the answer, and the wait reports the exit. If the child had merely closed its input and lived on, the wait would still fail by timeout, so no failure gets lost.

`Quit` has the opposite fault: it swallows everything. A child that ignores `quit` gets killed, one that crashes while saving just goes away, and `Restart` then edits whatever PlayerPrefs.json happens to hold. Suppose the game exits with code 3 during the save. Today the restart proceeds on the old progress and some later money assertion fails for no visible reason. Now `Quit` returns how the game ended, and `Restart` fails with "the game ended with exit code 3, so its save cannot be trusted", before the save is touched.

I judge a quit by the exit code and by whether force was needed, not by the "> done quit" answer. A game that leaves with code 0 but misses printing that line has still left in order. A game that already ended with code 0 before the restart is also accepted, as now. The host probably returns 0 from a normal quit. That has to be checked when the existing restart tests run, because any other code would now stop them.

`Dispose` must not be as strict. It runs at the end of a using block, often while the test's own exception is on its way out, and throwing there would replace that exception with a less useful one. So it ignores what `Quit` returns, and a comment says why. The waits themselves have already reported any death that mattered to the test.

The constructor needs its own cleanup. If `Start` throws, the caller never receives an object, so the using block has nothing to dispose. The child may live on, the server keeps its port, and the folder stays in the temp directory. Catching there, disposing and rethrowing covers all three. `Quit` copes with a `run` that is still null, which is the case when the process could not even be launched.

One detail in `Run` is deliberate: the continuation that completes the collection names `TaskScheduler.Default`. The test thread blocks inside these waits, and a continuation tied to the test runner's scheduler could end up waiting for that very thread. A test should pin down that a child which cannot start, for instance because of an environment value that breaks the runtime, makes the constructor throw well before 20 seconds with a message that begins "the game ended with exit code", and that a normal `Restart` still goes through.

@@ -13,6 +13,8 @@
 /// The game as a player starts it: the Host (`dotnet Host.dll` from its build output) as a child
 /// process with its own data folder, against the server stand-in on a free port, driven through
 /// its commands and read through what it prints. A restart is a new child on the same folder.
+/// A game that ends on its own fails whatever waits for it at once, with its exit code and what it
+/// wrote to stderr.
 /// </summary>
 public sealed class HostGame : IDisposable
 {
@@ -35,9 +37,10 @@
     readonly Backend.Server server;
     readonly string serverUrl;
     readonly string environment;
-    readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    /// <summary>What all runs printed so far; the present run's lines begin at runStart.</summary>
     readonly List<string> printed = new List<string>();
-    Process process;
+    int runStart;
+    Run run;
 
     /// <summary>Starts the game and waits until it plays (the HUD shows the money). With money,
     /// the player's save holds that much before the start; without the server, nothing answers at
@@ -58,13 +61,24 @@
             server.Start();
         }
         serverUrl = "http://127.0.0.1:" + port;
-        Start();
-    }
-
-    /// <summary>Quits the game and starts it again on the same save, changed first by change.</summary>
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // The caller gets no game to dispose: the child, the server and the folder go here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Quits the game and starts it again on the same save, changed first by change.
+    /// Fails if the game did not quit properly: its save may then be an old one.</summary>
     public void Restart(Action<JObject> change = null)
     {
-        Quit();
+        string trouble = Quit();
+        if (trouble != null) throw Failure(trouble + ", so its save cannot be trusted");
         if (change != null)
         {
             string file = Path.Combine(dataDir, "PlayerPrefs.json");
@@ -94,18 +108,8 @@
         info.Environment["GAME_DATA_DIR"] = dataDir;
         info.Environment["GAME_SERVER_URL"] = serverUrl;
         if (environment != null) info.Environment[environment.Split('=')[0]] = environment.Split('=')[1];
-        process = Process.Start(info);
-        Process started = process;
-        Task.Run(() =>
-        {
-            string line;
-            while ((line = started.StandardOutput.ReadLine()) != null) lines.Add(line);
-        });
-        Task.Run(() =>
-        {
-            string line;
-            while ((line = started.StandardError.ReadLine()) != null) lines.Add("stderr: " + line);
-        });
+        runStart = printed.Count;
+        run = new Run(info);
         WaitUntil(Hud, text => text.StartsWith("<sprite=0> "), 60);
     }
 
@@ -113,9 +117,8 @@
     public List<string> Send(string command, double timeoutSeconds = 20)
     {
         int from = printed.Count;
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
-        WaitForLine(l => l == "> done " + command, timeoutSeconds, from);
+        run.Write(command);
+        WaitForLine(l => l == "> done " + command, timeoutSeconds, from, "the end of '" + command + "'");
         return printed.GetRange(from, printed.Count - from);
     }
 
@@ -153,16 +156,33 @@
             if (text != null && fits(text)) return text;
             System.Threading.Thread.Sleep(100);
         }
-        throw new Xunit.Sdk.XunitException("timed out waiting for " + path + " (last: " + (text ?? "not shown") + ")\n" + string.Join("\n", printed));
+        throw Failure("timed out waiting for " + path + " (last: " + (text ?? "not shown") + ")");
     }
 
     /// <summary>Waits for a printed line that fits (also among those printed before).</summary>
     public string WaitForLine(Func<string, bool> fits, double timeoutSeconds)
     {
-        return WaitForLine(fits, timeoutSeconds, 0);
-    }
-
-    string WaitForLine(Func<string, bool> fits, double timeoutSeconds, int from)
+        return WaitForLine(fits, timeoutSeconds, 0, "a line");
+    }
+
+    /// <summary>The exception for a failed wait: what went wrong, then what the present run wrote
+    /// to stderr (the reason, if the game crashed), then everything printed.</summary>
+    Xunit.Sdk.XunitException Failure(string what)
+    {
+        string line;
+        while (run != null && run.TryTake(out line, TimeSpan.Zero)) printed.Add(line);
+        List<string> errors = printed.Skip(runStart).Where(l => l.StartsWith("stderr: ", StringComparison.Ordinal)).ToList();
+        string reason = "";
+        if (errors.Count > 0)
+        {
+            reason = "\non stderr in this run:\n" + string.Join("\n", errors) + "\neverything printed:";
+        }
+        return new Xunit.Sdk.XunitException(what + reason + "\n" + string.Join("\n", printed));
+    }
+
+    /// <summary>Waits for a line that fits among those printed since from; what names it in the
+    /// failure. Gives up early if the game ends, as no further line can come.</summary>
+    string WaitForLine(Func<string, bool> fits, double timeoutSeconds, int from, string what)
     {
         string found = null;
         for (int i = from; i < printed.Count && found == null; i++)
@@ -174,9 +194,12 @@
         {
             string line;
             double left = timeoutSeconds - clock.Elapsed.TotalSeconds;
-            if (left <= 0 || !lines.TryTake(out line, TimeSpan.FromSeconds(left)))
-            {
-                throw new Xunit.Sdk.XunitException("timed out waiting for a line\n" + string.Join("\n", printed));
+            if (left <= 0 || !run.TryTake(out line, TimeSpan.FromSeconds(left)))
+            {
+                if (!run.Ended) throw Failure("timed out waiting for " + what);
+                int? exitCode = run.WaitForExit(5000);
+                string how = exitCode == null ? "closed its output" : "ended with exit code " + exitCode;
+                throw Failure("the game " + how + " while waiting for " + what);
             }
             printed.Add(line);
             if (fits(line)) found = line;
@@ -241,7 +264,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (Look().Keys.Any(path => path.StartsWith(popup + "/", StringComparison.Ordinal)) != shown)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 5, popup + (shown ? " not shown" : " still shown") + " after 5 s");
+            if (clock.Elapsed.TotalSeconds >= 5) throw Failure(popup + (shown ? " not shown" : " still shown") + " after 5 s");
             System.Threading.Thread.Sleep(100);
         }
     }
@@ -253,7 +276,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (Text(TrainStation + "/passengerCountText") != waitingAfter.ToString())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 15, "no check-in in 15 s");
+            if (clock.Elapsed.TotalSeconds >= 15) throw Failure("no check-in in 15 s");
             Tap(Lane0);
             System.Threading.Thread.Sleep(200);
         }
@@ -273,10 +296,12 @@
         WaitUntil(RocketStation + "/passengerCountText", t => t == "2", 15);
     }
 
-    void Quit()
-    {
-        if (process == null) return;
-        if (!process.HasExited)
+    /// <summary>Quits the game, by force if it does not go. Gives null if it went by itself with
+    /// exit code 0, otherwise how it ended.</summary>
+    string Quit()
+    {
+        if (run == null) return null;
+        if (run.WaitForExit(0) == null)
         {
             try
             {
@@ -284,18 +309,21 @@
             }
             catch (Exception)
             {
+                // The exit below tells more than the missing answer.
             }
-            if (!process.WaitForExit(10000)) process.Kill(true);
-        }
-        process.WaitForExit();
-        process.Dispose();
-        process = null;
-        string line;
-        while (lines.TryTake(out line)) printed.Add(line);
+        }
+        int? exitCode = run.WaitForExit(10000);
+        if (exitCode == null) run.Kill();
+        printed.AddRange(run.Rest());
+        run.Dispose();
+        run = null;
+        if (exitCode == null) return "the game did not quit and was killed";
+        return exitCode == 0 ? null : "the game ended with exit code " + exitCode;
     }
 
     public void Dispose()
     {
+        // A bad end is not thrown from here: it would hide the test's own failure.
         Quit();
         if (server != null) server.Dispose();
         try
@@ -306,4 +334,85 @@
         {
         }
     }
+
+    /// <summary>One run of the game: the child process and the lines it prints. The lines are
+    /// complete once the child has closed both its outputs, which it does at the latest when it
+    /// exits.</summary>
+    sealed class Run : IDisposable
+    {
+        readonly Process process;
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly Task reading;
+
+        public Run(ProcessStartInfo info)
+        {
+            process = Process.Start(info);
+            Task output = Read(process.StandardOutput, "");
+            Task errors = Read(process.StandardError, "stderr: ");
+            // Not on the test's own scheduler: the test's thread blocks while it waits for lines.
+            reading = Task.WhenAll(output, errors).ContinueWith(done => lines.CompleteAdding(), TaskScheduler.Default);
+        }
+
+        Task Read(StreamReader from, string prefix)
+        {
+            return Task.Run(() =>
+            {
+                string line;
+                while ((line = from.ReadLine()) != null) lines.Add(prefix + line);
+            });
+        }
+
+        /// <summary>Whether every line was taken and no further one can come.</summary>
+        public bool Ended
+        {
+            get { return lines.IsCompleted; }
+        }
+
+        /// <summary>Takes the next line; false once the time is up or the run has ended.</summary>
+        public bool TryTake(out string line, TimeSpan timeout)
+        {
+            return lines.TryTake(out line, timeout);
+        }
+
+        public void Write(string command)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The child is gone: the wait for its answer tells how it ended.
+            }
+        }
+
+        /// <summary>Gives the exit code, or null if the child still runs after that time.</summary>
+        public int? WaitForExit(int milliseconds)
+        {
+            return process.WaitForExit(milliseconds) ? process.ExitCode : (int?)null;
+        }
+
+        public void Kill()
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+
+        /// <summary>The lines not taken yet, after the child has exited.</summary>
+        public List<string> Rest()
+        {
+            // The last lines may still be on their way; another holder of the pipe must not block us.
+            reading.Wait(5000);
+            List<string> rest = new List<string>();
+            string line;
+            while (lines.TryTake(out line)) rest.Add(line);
+            return rest;
+        }
+
+        public void Dispose()
+        {
+            process.Dispose();
+        }
+    }
 }
